The item profit report builds two reference-price columns, the original reference price and the original price amount, but never adds them to the grid, so nobody ever sees them. The price columns that are shown also land in a different order depending on rights. An operator with the "All" right and an operator with both the sale and cost rights get the same columns in two different orders, and neither order matches the orderIndex values the columns carry. Operators with sale-price rights should see the reference-price columns. The appended columns should follow their orderIndex. The two optional stock columns should stay after all price columns.

Right now DealColumnsWithOperRights builds eleven price-dependent column definitions up front, then fetches the operator's price rights and calls cols.Add directly inside the rights branches. Two of those definitions, sourcePrice ("source_price") and sourceAmt ("source_amt"), are fully filled in with orderIndex 24 and 25, yet no branch ever adds them. They are dead objects: built on every call and thrown away. That is the first gap. The report clearly means to offer a reference original price next to the sale figures, and the definitions are already there.

The second gap is ordering. The method's own summary says list position follows the order of the Add calls, not orderIndex. In the All branch the order is saleamt, costamt, profit, notax, nosendprofit, sendqty, sendamt, saleprice, costprice. An operator who holds CanSee_SalePrice and CanSee_CostPrice but not All goes through the else branch instead. That gives saleamt, sendqty, sendamt, saleprice, then costamt, profit, notax, nosendprofit, costprice. The comment above the branch admits this: the same set in a different order. So two operators with effectively the same visibility see differently arranged grids, and neither arrangement matches the orderIndex values 13 to 22 that each column carries.

Reordering the Add calls inside each branch cannot fix this. The sale and cost columns interleave by orderIndex. saleprice is 13 and saleamt is 14 (sale), costprice is 15 and costamt is 16 (cost), notax is 17 and profit is 18 (cost), then sendqty is 20 and sendamt is 21 (sale), and nosendprofit is 22 (cost). The else branch has two independent ifs that each append their own set. Any order written into those ifs puts all of one set before all of the other, so no hand ordering can produce the interleaved sequence. The columns have to be collected first and placed afterwards.

So I plan to gather the allowed columns in a local list instead of appending to cols as I go. At the very end I append them with cols.AddRange(allowed.OrderBy(c => c.orderIndex)). System.Linq is already imported, so OrderBy needs nothing new. OrderBy is a stable sort, so if two columns ever shared an orderIndex they would keep the order in which the branches collected them. That is the least surprising tie-break.

I deliberately sort only the appended columns, not the whole cols list. The columns already in the list come from the base handling and probably from stored grid settings. Their positions and orderIndex values are not this method's business, and reordering them could disturb layouts that have nothing to do with price rights. The new columns still go after the existing ones, exactly as with the individual Add calls today.

For the reference columns, I put sourcePrice and sourceAmt with the sale-price rights. They describe the original price the goods would have sold at, so they sit with the average sale price and the sale amount. They are probably only meaningful to someone allowed to see sale prices. The All branch gets them too, so All still yields the union of what the two separate rights give. The counts then move from 9 to 11 for All and from 4 to 6 for sale rights, and the comment with the worked example has to say 6 + 5 = 11. Since both paths now run through the same sort, the comment can also say "the same order" instead of "a different order". I leave the formatter on sourcePrice as it is. Changing it is outside this task.

The stock columns need attention once the sort exists. stockQty currently carries orderIndex 17 and stockAmt carries 18, the same values as notax and profit. Today that does not matter, because they are added last, after the rights block. The file header describes them as the two stock columns at the end. Under a sort by orderIndex, though, stock quantity would slide in next to the cost-without-tax column and stock amount next to gross profit. With stable ordering they would even land after whichever price column shares their index. To keep them at the end, I give them 26 and 27, just past the reference columns at 25. That keeps stock quantity before stock amount, as now, and keeps both after every price column whatever the rights are. They also go into the collected list rather than straight into cols. Their conditions stay the same: each still depends only on its own system setting returning exactly "1", with "0" as the default.

One subtle point is the cols[0] reads. Every definition, including the two stock columns built inside their if blocks, copies flag from cols[0]. Previously those stock reads happened after some Add calls, but Add appends, so cols[0] was always the first base column. Now cols is not touched at all until the final AddRange, so cols[0] is that same first column throughout. The empty-list hazard is unchanged: an empty list after the base call still makes the first cols[0] read throw ArgumentOutOfRangeException, before anything is collected. I don't guard that here. It is existing behaviour described by the header comment, and it is not what this task is about.

Concretely, take an operator with CanSee_SalePrice only and both stock settings off. Today the grid gains saleamt, sendqty, sendamt, saleprice, in that order. After the change it gains saleprice (13), saleamt (14), sendqty (20), sendamt (21), source_price (24), source_amt (25). That is six columns instead of four, in orderIndex order. Now take an operator with both CanSee_SalePrice and CanSee_CostPrice, and also one with All, with both stock settings returning "1". Both get avg_sale_price, so_amt, avg_cost_price, avg_cost_amt, not_cost_amt, avg_profit_amt, send_qty, send_amt, avg_notsend_profit_amt, source_price, source_amt, then stock_qty (26) and stock_amt (27). That is thirteen appended columns, in an identical order for both operators. An operator with neither right but both settings on gets stock_qty then stock_amt, just as before, only with the new orderIndex values.

Callers notice three things. Two more columns appear for sale-price and All operators. The appended columns come in orderIndex order. The stock columns report orderIndex 26 and 27 instead of 17 and 18. The factory only constructs the class and calls through the base type, so nothing fails to compile. The columns carry an empty operId and are rebuilt on every call, so the orderIndex change probably touches no stored data. The front end may persist user column layouts separately, and that still has to be checked if it keys on orderIndex. Field names, titles, widths, formatters, sortable and editable flags all stay as they are.

Two comments become false and must change with the code. One is the method summary that says position follows the Add calls. The other is the file header, which says the allowed columns are added to the list in place without mentioning order. I also add a short note above the reference-price definitions saying which rights they follow, matching the note already above the giveaway columns. The stock quantity comment keeps its remark about being sortable, and I add why its index sits where it does.

A test should pin down several things. An All operator and a sale-plus-cost operator should produce the same appended sequence, in ascending orderIndex. A sale-only operator should now receive source_price and source_amt after send_amt. A cost-only operator should get avg_cost_price, avg_cost_amt, not_cost_amt, avg_profit_amt, avg_notsend_profit_amt in that order. With both stock settings on, stock_qty and stock_amt should be the last two entries. The columns present before the call should keep their positions at the front of the list. It is also worth asserting that every appended column still carries the flag of the first original column.

@@ -1,10 +1,11 @@
 /*
  * Appends price-dependent money and quantity columns to an item profit report grid.
  * DealColumnsWithOperRights runs the base handling, builds column definitions whose flag is copied
- * from cols[0], fetches the operator's price rights and adds the allowed columns to the caller's
- * list in place. Several of the money columns are marked sortable. Two stock columns at the end
- * depend only on system settings, not on rights. Because cols[0] is read, the list must not be
- * empty after the base call.
+ * from cols[0], fetches the operator's price rights, collects the allowed columns and appends them
+ * to the caller's list in place, ordered by orderIndex. Several of the money columns are marked
+ * sortable. The reference original price and amount go with the sale-price rights. Two stock
+ * columns at the end depend only on system settings, not on rights. Because cols[0] is read, the
+ * list must not be empty after the base call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
             _sysSetSrv = new SysSettingService();
         }
         /// <summary>
-        /// List position follows the order of the Add calls below, not the orderIndex values
-        /// carried on each column.
+        /// The appended columns are placed after the columns already in the list, in ascending
+        /// orderIndex, whichever rights branch picked them.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -216,6 +217,7 @@
                 orderIndex = 22,
                 operId=""
             };
+            // The reference original price and amount go with the sale-price rights below.
             t_sys_grid_column_setting sourcePrice = new t_sys_grid_column_setting()
             {
                 flag = cols[0].flag,
@@ -256,45 +258,55 @@
             // Fetched once. Only membership is tested, so order and duplicates have no effect.
             List<PriceGrantType> rights = opergrantsrv.GetPriceRights(operId);
 
-            // All adds nine columns. Example: an operator with both CanSee_SalePrice and
-            // CanSee_CostPrice but not All gets 4 + 5 = 9 columns, the same set in a different
+            // Columns allowed for this operator. They are gathered here first and appended to
+            // cols in one step at the end, so the branch that picked them does not decide where
+            // they land.
+            List<t_sys_grid_column_setting> allowed = new List<t_sys_grid_column_setting>();
+
+            // All adds eleven columns. Example: an operator with both CanSee_SalePrice and
+            // CanSee_CostPrice but not All gets 6 + 5 = 11 columns, the same set in the same
             // order. An operator with neither gets none.
             if (rights.Contains(PriceGrantType.All))
             {
-                cols.Add(saleamt);
-                cols.Add(costamt);
-                cols.Add(profit);
-                cols.Add(notax);
-                cols.Add(nosendprofit);
-                cols.Add(sendqty);
-                cols.Add(sendamt);
-                cols.Add(saleprice);
-                cols.Add(costprice);
+                allowed.Add(saleamt);
+                allowed.Add(costamt);
+                allowed.Add(profit);
+                allowed.Add(notax);
+                allowed.Add(nosendprofit);
+                allowed.Add(sendqty);
+                allowed.Add(sendamt);
+                allowed.Add(saleprice);
+                allowed.Add(costprice);
+                allowed.Add(sourcePrice);
+                allowed.Add(sourceAmt);
             }
             else
             {
-                // Sale rights add the sale amount, the giveaway quantity and amount, and the
-                // average sale price.
+                // Sale rights add the sale amount, the giveaway quantity and amount, the
+                // average sale price and the reference original price and amount.
                 if (rights.Contains(PriceGrantType.CanSee_SalePrice))
                 {
-                    cols.Add(saleamt);
-                    cols.Add(sendqty);
-                    cols.Add(sendamt);
-                    cols.Add(saleprice);
+                    allowed.Add(saleamt);
+                    allowed.Add(sendqty);
+                    allowed.Add(sendamt);
+                    allowed.Add(saleprice);
+                    allowed.Add(sourcePrice);
+                    allowed.Add(sourceAmt);
                 }
                 // This check is independent of the sale branch. The two branches add disjoint
                 // sets, so no column appears twice.
                 if (rights.Contains(PriceGrantType.CanSee_CostPrice))
                 {
-                    cols.Add(costamt);
-                    cols.Add(profit);
-                    cols.Add(notax);
-                    cols.Add(nosendprofit);
-                    cols.Add(costprice);
+                    allowed.Add(costamt);
+                    allowed.Add(profit);
+                    allowed.Add(notax);
+                    allowed.Add(nosendprofit);
+                    allowed.Add(costprice);
                 }
             }
             // Added only when the setting returns exactly "1", whatever the price rights are.
-            // Unlike the stock amount column, this one is sortable.
+            // Unlike the stock amount column, this one is sortable. Its orderIndex lies past the
+            // reference price columns, so it stays after every price column.
             if (this._sysSetSrv.GetSystemValByVarId("rptprofit_stockqty","0",true)=="1")
             {
                 t_sys_grid_column_setting stockQty = new t_sys_grid_column_setting()
@@ -312,10 +324,10 @@
                     checkbox = "",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 17,
+                    orderIndex = 26,
                     operId=""
                 };
-                cols.Add(stockQty);
+                allowed.Add(stockQty);
             }
 
             // Uses a separate setting, so stock quantity and stock amount can be switched on
@@ -337,11 +349,15 @@
                     checkbox = "",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 18,
+                    orderIndex = 27,
                     operId=""
                 };
-                cols.Add(stockAmt);
+                allowed.Add(stockAmt);
             }
+
+            // Appended after the existing columns in ascending orderIndex. OrderBy is stable, so
+            // equal indexes would keep the order in which they were collected.
+            cols.AddRange(allowed.OrderBy(c => c.orderIndex));
             
         }
     }
